Swipe direction checks in the swipe detector depend on a stored quadrant, and that causes two problems. A press that lands exactly on the horizontal or vertical midline matches no quadrant test. It silently inherits whatever quadrant the previous press had, so the same gesture can spin the wheel or not depending on history. The release check also repeats one rule four times over, which makes the clockwise intent hard to read and easy to break. Acceptance should follow only from where the press landed and which way the finger moved, and behave exactly as today for every press clearly inside a quadrant.

Today Update takes a press inside the central box, stores it in m_lastMousePos, and compares it against Screen.width / 2 and Screen.height / 2 to set CurrentArea to one of four TouchArea values. CheckSwipe then switches on CurrentArea. Each of the four cases repeats the same shape. It first decides whether the x span or the y span dominates. Then it requires a move in one fixed direction on that axis, longer than m_minSwipeDistanceAllowed, and only then calls Spin on SpinnerGameLogic.

The quadrant tests all use strict comparisons. A press whose x equals the centre column, or whose y equals the centre row, fails all four branches and leaves CurrentArea untouched. The comment on the field already admits this: it is kept between presses and reused. On a 1000x800 screen, take a press at (600, 400), which sits on the horizontal midline, followed by a release at (700, 410). If the previous press was in the upper right, CurrentArea is still RightTop and this rightward move spins. If the previous press was in the lower right, or this is the first press and the default RightBottum applies, the same gesture is rejected. The outcome depends on history, not on the gesture.

The four cases encode a single rule. Along the top half the clockwise direction is rightward and along the bottom half leftward. Down the right half it is downward and up the left half upward. In y-up screen coordinates that is the sign of the cross product of the press offset from centre with the movement, taken along the dominant axis only. For a horizontal move it reduces to pressOffset.y times delta.x being positive. For a vertical move it reduces to pressOffset.x times delta.y being negative. I check this against the comment in CheckSwipe. LeftBottum has negative offset x and y, and left (negative dx) gives a positive product while up (positive dy) gives a negative one, so both are accepted. LeftTop, RightBottum and RightTop work out the same way, so the whole table collapses into these two sign tests.

So I drop the quadrant state altogether. Update records the press offset from the centre, computed as m_lastMousePos minus a Vector2 of Screen.width * 0.5f and Screen.height * 0.5f, in a new private field. CheckSwipe hands that offset and the movement vector to a small private helper that returns whether the swipe counts, and calls Spin when it does. The offset is captured at press time, as the quadrant was, so a resize between press and release still judges against where the press was relative to the centre at that moment.

A midline press now has a definite meaning. If the offset's y is exactly zero, the product for a horizontal move is zero, which is not positive, so a horizontal swipe from the midline row is never accepted. A sideways move there is tangent to neither half and is genuinely neither clockwise nor counter-clockwise. A vertical swipe from that same point still works normally as long as the press is off the vertical midline. The vertical midline behaves symmetrically for vertical moves. The result is the same on every attempt and does not depend on earlier presses.

I considered keeping the enum and adding a fifth value for "on a midline", or breaking ties toward one side. Both keep the fourfold duplication, and both force an arbitrary choice about which direction a midline press should favour. The sign test needs no special case and says in one place what the file header already promises: every accepted swipe runs clockwise around the screen centre.

The enum and CurrentArea are private, so nothing outside relies on them. The rest of the program only adds the component and sets SwipeActive to true, and neither of those touches this state. SwipeActive, m_swipeTimeAvailable, m_minSwipeDistanceAllowed and the coroutine handling around StartCoroutine and StopCoroutine all stay as they are.

Other details stay the same. The distance test remains strict, so a span of exactly 80 is rejected, which matches the comment on m_minSwipeDistanceAllowed. Equal x and y spans still match neither axis and are ignored, because the helper tests spanX > spanY, then spanY > spanX, and otherwise returns false. The timer loop and its order of incrementing before the release check are unchanged, because only the body of the GetMouseButtonUp branch changes.

There is one small numeric difference. The old centre used integer division, so on an odd-width screen such as 1001 pixels the column was 500. The new centre uses float halves, 500.5. A press at x equal to 500 used to be a midline press with a stale quadrant, and now it is a left-half press. For any press more than half a pixel from the centre the side is identical, so every previously well-defined case keeps its outcome.

Here is the worked example from the existing comments on the 1000x800 screen. A press at (300, 300) passes the box test, with x between 110 and 880 and y between 240 and 656. Its offset is (-200, -100). A release at (150, 320) gives a movement of (-150, 20). The x span of 150 beats the y span of 20 and exceeds 80. The product -100 times -150 is 15000, which is positive, so Spin is called, exactly as the old LeftBottum branch did. If that release were instead at (450, 320), the movement is rightward and the product is negative, so it is rejected, again as before.

For the midline case, the press at (600, 400) gives offset (100, 0). The release at (700, 410) is now always rejected. A release at (610, 300) gives movement (10, -100). The y span of 100 dominates and exceeds 80, and 100 times -100 is negative, so Spin is called regardless of any earlier press. Under the old lines that vertical release spun only when the stale quadrant happened to be a right-hand one.

Several comments have to follow the change. The file header talks about picking the screen quadrant and a direction set by the quadrant, so it now needs to describe the press offset and the clockwise rule. The worked example in Update says the press is "classed below as LeftBottum", and the example inside CheckSwipe walks through the LeftBottum branch. Both get rewritten around the offset and the sign test, keeping the same numbers so the explanation still reads continuously from press to release.

A test should pin down a few things. Each quadrant should accept its two clockwise directions and reject the two counter-clockwise ones, at a span of 81 and not at 80. Equal spans should be rejected. A press exactly on the horizontal midline should reject horizontal swipes in both directions no matter what the previous press was. That same press should still accept a downward vertical swipe on the right side and an upward one on the left.

Because the helper takes the offset and the movement as plain vectors and reads only m_minSwipeDistanceAllowed, those cases can be checked directly, without driving Input. That is a further reason to lift the decision out of the coroutine rather than inline the sign tests there.

@@ -1,10 +1,10 @@
 /*
  * Turns a quick press-and-release of the primary mouse button into a call to Spin on the
  * SpinnerGameLogic component of the same object, only while SwipeActive is true. Update catches a
- * press inside a central box of the screen, records where it began and picks the screen quadrant
- * it fell in, then starts the CheckSwipe coroutine to wait briefly for the release. On release,
- * CheckSwipe needs a long enough move along the dominant axis, in a direction set by the quadrant,
- * so that every accepted swipe runs clockwise around the screen centre.
+ * press inside a central box of the screen, records where it began and how far that lies from the
+ * screen centre, then starts the CheckSwipe coroutine to wait briefly for the release. On release,
+ * CheckSwipe needs a long enough move along the dominant axis, in the direction that runs
+ * clockwise around the screen centre from the press point, so every accepted swipe is clockwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +22,11 @@
     }  
 
     /// <summary>
-    /// Quadrant of the press relative to the screen centre, in screen pixels with y growing upward,
-    /// so Top means the upper half.
+    /// Offset of the press from the screen centre, in screen pixels with y growing upward, taken
+    /// afresh on every accepted press. A zero component means the press lay on that midline, and
+    /// no move along the other axis from there counts as clockwise.
     /// </summary>
-    private enum TouchArea
-    {
-        RightTop = 0,
-        LeftTop = 1,
-        RightBottum = 2,
-        LeftBottum = 3
-    }
-
-    /// <summary>
-    /// Kept between presses; a press exactly on a midline matches none of the quadrant tests in
-    /// Update and reuses the previous value.
-    /// </summary>
-    private TouchArea CurrentArea = TouchArea.RightBottum;
+    private Vector2 m_pressOffset = Vector2.zero;
 
     private Vector2 m_lastMousePos = Vector2.zero;
 
@@ -73,29 +62,10 @@
                 if (Input.mousePosition.x > Screen.width * 0.11f && Input.mousePosition.x < Screen.width * 0.88f && Input.mousePosition.y > Screen.height * 0.3f && Input.mousePosition.y < Screen.height * 0.82f)
                 {
                     // Start point of the swipe; on a 1000x800 screen a press at (300, 300) passes
-                    // the box test (x between 110 and 880, y between 240 and 656) and is classed
-                    // below as LeftBottum.
+                    // the box test (x between 110 and 880, y between 240 and 656) and lies at an
+                    // offset of (-200, -100) from the centre, below and left of it.
                     m_lastMousePos = Input.mousePosition;
-
-                    if (m_lastMousePos.x > Screen.width / 2 && m_lastMousePos.y > Screen.height / 2)
-                    {
-                        CurrentArea = TouchArea.RightTop;
-                    }
-
-                    else if (m_lastMousePos.x > Screen.width / 2 && m_lastMousePos.y < Screen.height / 2)
-                    {
-                        CurrentArea = TouchArea.RightBottum;
-                    }
-
-                    else if (m_lastMousePos.x < Screen.width / 2 && m_lastMousePos.y > Screen.height / 2)
-                    {
-                        CurrentArea = TouchArea.LeftTop;
-                    }
-
-                    else if (m_lastMousePos.x < Screen.width / 2 && m_lastMousePos.y < Screen.height / 2)
-                     {
-                         CurrentArea = TouchArea.LeftBottum;
-                     }
+                    m_pressOffset = m_lastMousePos - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
                     // Without this, an earlier window still open would also see the next release
                     // and could call Spin a second time.
@@ -107,6 +77,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the move runs clockwise around the screen centre along its dominant axis and
+    /// covers more than m_minSwipeDistanceAllowed pixels on that axis. Equal x and y spans are
+    /// rejected, and so is a move along an axis whose midline the press lay on.
+    /// </summary>
+    private bool IsClockwiseSwipe(Vector2 pressOffset, Vector2 delta)
+    {
+        float spanX = Mathf.Abs(delta.x);
+        float spanY = Mathf.Abs(delta.y);
+
+        if (spanX > spanY)
+        {
+            // Along the top half clockwise is rightward, along the bottom half leftward.
+            return spanX > m_minSwipeDistanceAllowed && pressOffset.y * delta.x > 0;
+        }
+        if (spanY > spanX)
+        {
+            // Down the right half clockwise is downward, up the left half upward.
+            return spanY > m_minSwipeDistanceAllowed && pressOffset.x * delta.y < 0;
+        }
+        return false;
     }
 
     IEnumerator CheckSwipe()
@@ -125,81 +118,14 @@
             {
                 m_currentMousePos = Input.mousePosition;
 
-                // Each quadrant accepts one direction per axis: LeftBottum left or up, LeftTop
-                // right or up, RightBottum left or down, RightTop right or down. Equal x and y
-                // spans match neither axis branch and are ignored.
-                switch (CurrentArea)
+                // The direction needed depends only on where the press lay: LeftBottom accepts
+                // left or up, LeftTop right or up, RightBottom left or down, RightTop right or
+                // down. Continuing the example, a release at (150, 320) moves by (-150, 20); the
+                // x span of 150 dominates and exceeds 80, and the press lies below the centre
+                // while the move is leftward, so Spin is called.
+                if (IsClockwiseSwipe(m_pressOffset, m_currentMousePos - m_lastMousePos))
                 {
-                    case TouchArea.LeftBottum:
-                        if (Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) > Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y))
-                        {
-                            // Continuing the example, a release at (150, 320) gives an x span of
-                            // 150 against a y span of 20, so the horizontal branch runs; the move
-                            // is leftward and 150 exceeds 80, so Spin is called.
-                            if (m_currentMousePos.x < m_lastMousePos.x && Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) > m_minSwipeDistanceAllowed)
-                            {
-                                GetComponent<SpinnerGameLogic>().Spin();
-                            }
-                        }
-                        else if (Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) < Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y))
-                        {
-                            if (m_currentMousePos.y > m_lastMousePos.y && Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y) > m_minSwipeDistanceAllowed)
-                            {
-                                GetComponent<SpinnerGameLogic>().Spin();
-                            }
-                        }
-                        break;
-
-                    case TouchArea.LeftTop:
-                        if (Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) > Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y))
-                        {
-                            if (m_currentMousePos.x > m_lastMousePos.x && Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) > m_minSwipeDistanceAllowed)
-                            {
-                                GetComponent<SpinnerGameLogic>().Spin();
-                            }
-                        }
-                        else if (Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) < Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y))
-                        {
-                            if (m_currentMousePos.y > m_lastMousePos.y && Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y) > m_minSwipeDistanceAllowed)
-                            {
-                                GetComponent<SpinnerGameLogic>().Spin();
-                            }
-                        }
-                        break;
-
-                    case TouchArea.RightBottum:
-                        if (Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) > Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y))
-                        {
-                            if (m_currentMousePos.x < m_lastMousePos.x && Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) > m_minSwipeDistanceAllowed)
-                            {
-                                GetComponent<SpinnerGameLogic>().Spin();
-                            }
-                        }
-                        else if (Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) < Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y))
-                        {
-                            if (m_currentMousePos.y < m_lastMousePos.y && Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y) > m_minSwipeDistanceAllowed)
-                            { 
-                                GetComponent<SpinnerGameLogic>().Spin();
-                            }
-                        }
-                        break;
-
-                    case TouchArea.RightTop:
-                        if (Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) > Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y))
-                        {
-                            if (m_currentMousePos.x > m_lastMousePos.x && Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) > m_minSwipeDistanceAllowed)
-                            {
-                                GetComponent<SpinnerGameLogic>().Spin();
-                            }
-                        }
-                        else if (Mathf.Abs(m_lastMousePos.x - m_currentMousePos.x) < Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y))
-                        {
-                            if (m_currentMousePos.y < m_lastMousePos.y && Mathf.Abs(m_lastMousePos.y - m_currentMousePos.y) > m_minSwipeDistanceAllowed)
-                            {
-                                GetComponent<SpinnerGameLogic>().Spin();
-                            }
-                        }
-                        break;
+                    GetComponent<SpinnerGameLogic>().Spin();
                 }
             }
             yield return null;
